The end-of-battle panel only comes out right the first time it is filled. If it is filled again before being released, the earlier badge is never given back to the loader, the old badge stays up with no loading indication while the new one arrives, and a late answer for the old badge can land on the new result. A side with no battle data keeps the previous battle's name, score and win marker. Every fill should show only the current battle, with a missing side empty (score 0) and still logged as today.

The panel is written as if each side is filled once and then released. InitRoundResultNode builds the badge name from the logo ID, stores it in m_strGroupIcon and starts an asynchronous load. That stored name is the only record of what the node has asked the loader for, and the release on leaving depends on it.

The first problem follows directly. Assigning m_strGroupIcon overwrites whatever was there, and nothing in front of that assignment gives the old badge back. Take a left side filled with logo 12 and then filled again with logo 15. Today the field goes from "t_tuan_12" to "t_tuan_15", and both are requested. When the player leaves, only "t_tuan_15" can be released, because the other name is gone. The loader probably counts its users, so the badge for 12 stays held with nobody left to let it go.

The second problem is what the player sees in between. The fill starts the load without switching the loading object on, so on a second fill the widget simply keeps the badge for 12 until the one for 15 arrives. The name and score are set at once, so for that time the panel pairs one group's name with another group's badge. If the texture for 15 turns out to be missing, the wrong pairing stays.

The third is a matter of order. LoadIconFinish looks up the texture by the name it receives and never compares that name with the one the node wants now. If the answer for "t_tuan_12" comes in after the node has moved on to "t_tuan_15", it is treated as a valid result. Whether the loader drops a callback once its texture is released still has to be checked, and I would rather not have the panel rest on it.

The last gap is in InitCurRoundResult. When a side's group info is null, the branch logs an error and does nothing more. Suppose the right side showed a winning group with a score of 340, and the next fill finds no right-hand info. The log gets its message, but the screen still shows that group, its 340 and its win marker beside a fresh left side. To the player that reads as a real result, which is worse than an empty space.

All four come from one cause: a fill assumes it starts from a blank node. So I make that assumption true. EmptyBadge takes the texture off the widget, calls ReleaseNode and hides the loading object, and InitRoundResultNode calls it before it writes the new name. With 12 followed by 15, the node still holds "t_tuan_12" when the release runs, so the right badge goes back, and only then does "t_tuan_15" take its place. On a first fill ReleaseNode has no name to act on, so only the widget is reset.

After storing the new name, the fill switches the loading object on and then starts the request. That order matters. If the loader already has the texture it may well answer straight away, and switching the object on after the request would then leave it covering a badge that is already there. Storing the name before the request is needed for the same reason, since the callback is now compared against it.

In LoadIconFinish a name that differs from m_strGroupIcon returns at once. For the late "t_tuan_12" the node holds "t_tuan_15", so the badge is left alone and the loading object stays on for the load still pending. A late answer after the player has left is ignored too, because the name is null by then. This relies on the loader handing back the same string it was given. The existing lookup by the received name suggests it does, but it is worth confirming, because a loader that altered the name would leave every badge loading for good.

I considered skipping the release and the request when the new badge has the same name as the old one, which would avoid a brief loading state when a group appears twice running. It would also mean that a badge which failed to load is never tried again on the next fill, and it would give the node two paths to keep correct. Releasing and asking again is one path for every case. The cost is that a repeated badge may show the loading object for a moment.

I also considered putting the widget reset inside ReleaseNode itself. CatWalkPKUI_Control calls ReleaseCurRoundResult, and that may happen while the interface is being torn down, when touching widgets is risky. Keeping the reset on the filling side leaves ReleaseNode exactly as it is, so leaving the panel does the same work as before.

For a missing side I give the node a ClearNode method that empties the badge, hides the win marker, blanks the name and sets the number to 0. I choose 0 because SetNumValue is the way this node already drives that label, and I have no evidence of a blank state for it. Both sides now need the same decision, fill or empty, so I move it into one private helper, FillNode, instead of growing two copied branches. The two error texts differ only in gtLeftInfo and gtRightInfo, so the helper takes that word and the messages come out character for character as they do now.

The callers need no change: InitCurRoundResult and ReleaseCurRoundResult keep their signatures, and an ordinary fill followed by a release still makes one request and one release per side. There are two visible differences on a first fill. The badge starts blank under the loading object instead of showing whatever the widget was set up with, and a missing side is emptied even if nothing was shown there before. The second one touches the node's widgets on a path that used to touch none, so they must be assigned, which they already have to be for a normal fill.

Tests should pin down the second fill above all. Filling with 12 and then 15 should release "t_tuan_12" once and leave the loading object on until the answer for 15 arrives. Delivering the answer for 12 in between should change neither the badge nor the loading object. A fill with right-hand info followed by one without should log the gtRightInfo message and leave that side with an empty name, 0, no marker and no badge, while the left side shows its new data. A release before any fill should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-battle panel for both sides. Each node marks the winner by comparing its group
  * ID with WinRoundDanceGroupID, shows the name and current-round score, and loads the group badge
- * asynchronously. The texture name is kept per node so ReleaseCurRoundResult can release it with
- * the same callback when the player leaves.
+ * asynchronously. The texture name is kept per node so the badge can be released with the same
+ * callback, either by ReleaseCurRoundResult when the player leaves or when the panel is filled
+ * again. A side without battle data is shown empty, not with what an earlier battle left there.
  */
 using UnityEngine;
 using PrideLor.Client.Loader;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The win marker shows only on an ID match. The icon name is built from the logo ID; for
-    /// example, 12 gives "t_tuan_12".
+    /// example, 12 gives "t_tuan_12". The node may still show an earlier battle; the badge of that
+    /// one is released before the new one is requested.
     /// </summary>
     public void InitRoundResultNode(uint nDanceGroupID, string strDanceGroupName, int nScore, ushort nGroupLogoID)
     {
@@ -37,12 +39,27 @@
         {
             m_objWin.SetActive(false);
         }
+        // This needs the old badge name, so it comes before the name is overwritten.
+        EmptyBadge();
         m_strGroupIcon = "t_tuan_" + nGroupLogoID.ToString();
+        // The loading object goes on before the request, as LoadIconFinish turns it off again.
+        EnableLoadingTexture(true);
         // The load is started before the name and score are set; the badge appears when
         // LoadIconFinish runs.
         IconLoader.LoadTextureAsync(m_strGroupIcon, LoadIconFinish);
         m_txtDanceGroupName.text = strDanceGroupName;
         m_txtNumLabel.SetNumValue(nScore);
+    }
+
+    /// <summary>
+    /// Shows the side as empty: no win marker, no name, a score of 0 and no badge.
+    /// </summary>
+    public void ClearNode()
+    {
+        EmptyBadge();
+        m_objWin.SetActive(false);
+        m_txtDanceGroupName.text = string.Empty;
+        m_txtNumLabel.SetNumValue(0);
     }
 
     public void ReleaseNode()
@@ -55,8 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the badge off the widget and releases it, and hides the loading object.
+    /// </summary>
+    private void EmptyBadge()
+    {
+        // The widget lets go of the texture before the loader does.
+        m_picDanceGroupIcon.mainTexture = null;
+        ReleaseNode();
+        EnableLoadingTexture(false);
+    }
+
     private void LoadIconFinish(string strIcon)
     {
+        // Only the badge requested last counts. A late answer for an earlier one must not replace
+        // it, nor hide the loading object while it is still pending.
+        if (strIcon != m_strGroupIcon)
+        {
+            return;
+        }
+
         // The texture is looked up by the name the callback receives. A missing texture is logged,
         // and the loading object is still hidden.
         Texture gtTexture = IconLoader.GetTexture(strIcon);
@@ -78,6 +113,7 @@
 
     /// <summary>
     /// Name of the requested badge; null when nothing has been requested or after release.
+    /// LoadIconFinish ignores an answer for any other name.
     /// </summary>
     private string m_strGroupIcon = null;
 }
@@ -91,29 +127,27 @@
 
     public void InitCurRoundResult()
     {
-        // Each side is read from battle data independently; a missing side is logged and the other
-        // is still filled.
-        PrideLor.Client.Network.CatWalk.CatWalkBattleGroupInfo gtGroupInfo = CatWalkBattleData.LeftDanceGroupInfo;
-        if (null != gtGroupInfo)
+        // Each side is read from battle data independently; a missing side is logged and shown
+        // empty, and the other is still filled.
+        FillNode(m_leftPart, CatWalkBattleData.LeftDanceGroupInfo, "gtLeftInfo");
+        FillNode(m_rightPart, CatWalkBattleData.RightDanceGroupInfo, "gtRightInfo");
+    }
+
+    /// <summary>
+    /// Fills one side, or empties it when there is no group info. strInfoName is used in the log only.
+    /// </summary>
+    private void FillNode(CatWalkPKRoundResultNode gtNode,
+        PrideLor.Client.Network.CatWalk.CatWalkBattleGroupInfo gtGroupInfo, string strInfoName)
+    {
+        if (null == gtGroupInfo)
         {
-            m_leftPart.InitRoundResultNode(gtGroupInfo.m_nID, gtGroupInfo.m_strName,
-                gtGroupInfo.m_nCurRoundScore, gtGroupInfo.m_nBadge);
-        }
-        else
-        {
-            Debug.LogError("CatWalkPKUI_CurRoundResult InitCurRoundResult, gtLeftInfo can not be null.");
+            Debug.LogError("CatWalkPKUI_CurRoundResult InitCurRoundResult, " + strInfoName + " can not be null.");
+            gtNode.ClearNode();
+            return;
         }
 
-        gtGroupInfo = CatWalkBattleData.RightDanceGroupInfo;
-        if (null != gtGroupInfo)
-        {
-            m_rightPart.InitRoundResultNode(gtGroupInfo.m_nID, gtGroupInfo.m_strName,
-                gtGroupInfo.m_nCurRoundScore, gtGroupInfo.m_nBadge);
-        }
-        else
-        {
-            Debug.LogError("CatWalkPKUI_CurRoundResult InitCurRoundResult, gtRightInfo can not be null.");
-        }
+        gtNode.InitRoundResultNode(gtGroupInfo.m_nID, gtGroupInfo.m_strName,
+            gtGroupInfo.m_nCurRoundScore, gtGroupInfo.m_nBadge);
     }
 
     public void ReleaseCurRoundResult()
